The guide we hand to other instances says only that a programme is a repeat. It never says when the programme first aired. XMLTV can carry that: the previously-shown element has a start time, and a date element can hold a full date. Guide entries need a way to hold the original broadcast date, and the exported guide should pass it on. A receiving instance could then show how old a rerun is, and give a date to programmes that have no production year. Entries that leave the date unset must produce exactly the same XML as today.

GuideXml turns each MultiLiveProgram into a programme element. Today a repeat comes out as a bare previously-shown element, because the code calls WriteElementString with an empty string. The date element is written only from Year, and only when Year is strictly between 1800 and 3000. MultiLiveProgram has no field for a first broadcast at all. So a rerun of an episode that first aired years ago looks the same as one that aired last week. A programme with no Year gets no date element, even when the source knows exactly when it first ran.

MultiLiveProgram is defined in this file, so I can give it a nullable DateTime for the first broadcast. Nullable means the default is "unknown". Every existing creator of MultiLiveProgram, such as the service that fills the guide from the owner's listings, keeps producing unchanged output until it chooses to set the value. Filling it from the server's own programme data is a separate step in that service and still has to be done there.

The date can end up in two places. The first is previously-shown. I replace the WriteElementString call with WriteStartElement and WriteEndElement so that an optional start attribute can go in between. With no attribute, XmlWriter still closes the empty element as `<previously-shown />`, which is the same output as before. The second is the date element. It is used only when Year does not already fill it, so a valid Year keeps priority and the existing `<date>2019</date>` output does not change. I considered writing previously-shown whenever a first-air date is present. I rejected that, because the presence of that element is what marks a programme as a repeat. A first airing that carries its own date would suddenly be flagged as a rerun. So the start attribute stays tied to the existing Repeat flag.

The date needs checking before it is used. A small helper, FirstAired, returns the date only if its year lies in the same 1801–2999 window that the Year check uses. It also rejects a date later than the programme's own Start, since a programme cannot have first aired after it is shown. The comparison runs on ToUniversalTime of both values, so a Local and a Utc DateTime compare correctly. The year check comes first, so an extreme value such as DateTime.MinValue is rejected before it is converted. The start attribute adds one stricter rule: the first airing must lie strictly before Start. A repeat that "first aired" at the very minute it starts is a contradiction, so in that case the element keeps its old bare form.

The two places format time differently, and each has a reason. The start attribute goes through XmlTime, so it gets the 14-digit "+0000" form like programme start and stop. The date element uses the YYYYMMDD form that XMLTV allows, and I format the value as it stands, without converting to UTC. Original air dates are usually midnight values. A Local-kind midnight on a server east of UTC would slip to the previous day if it were converted first.

Example one: a repeat with Start 2024-05-01 20:15 UTC, Year null and a first broadcast of 2019-03-14 00:00 UTC. Today it yields no date element and `<previously-shown />`. After the change it yields `<date>20190314</date>` and `<previously-shown start="20190314000000 +0000" />`. Example two: the same programme with Year 2018 and a first broadcast of 2030-01-01 UTC. That date falls after Start, so it is discarded. The output stays `<date>2018</date>` and `<previously-shown />`, exactly as today.

Two comments go stale and need mending. The one on the date block says only years 1801 to 2999 are written, which no longer covers the fallback. The one over the flags says they are written as empty elements, which is no longer always true for previously-shown. Nothing in the playlist, the signing secrets or the image handling is touched.

A test should pin four things. An unset first-air date leaves the XML byte for byte as before. A Repeat entry with an earlier date gets the start attribute. A non-Repeat entry with the date gets no previously-shown element but does get the date element when Year is missing. A date later than Start, or one with a year outside the window, is ignored in both places.

@@ -325,6 +325,20 @@
         return utc.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + " +0000";
     }
 
+    // Die Erstausstrahlung, sofern sie plausibel ist: ein Jahr, das auch bei
+    // Year gilt, und nicht nach der Sendung selbst.
+    private static DateTime? FirstAired(MultiLiveProgram item)
+    {
+        if (item.OriginalAirDate is not { } aired
+            || aired.Year is <= 1800 or >= 3000
+            || aired.ToUniversalTime() > item.Start.ToUniversalTime())
+        {
+            return null;
+        }
+
+        return aired;
+    }
+
     /// <summary>
     /// Newline and tab are kept, and all other control characters, every surrogate code unit and
     /// U+FFFE/U+FFFF are dropped, since XmlWriter rejects those as XML characters. Characters
@@ -433,10 +447,16 @@
                     x.WriteElementString("desc", overview);
                 }
 
-                // Only years 1801 to 2999 are written.
+                // Only years 1801 to 2999 are written. Without such a year, a plausible first
+                // broadcast stands in as YYYYMMDD, taken as it is so a midnight date keeps its day.
+                var aired = FirstAired(item);
                 if (item.Year is > 1800 and < 3000)
                 {
                     x.WriteElementString("date", item.Year.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                else if (aired.HasValue)
+                {
+                    x.WriteElementString("date", aired.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                 }
 
                 // Categories are cleaned and dropped if empty. Case-insensitive duplicates keep
@@ -468,9 +488,17 @@
                 }
 
                 // These flags are written as empty elements; only their presence carries meaning.
+                // A repeat may carry the time of its first broadcast as start, but only if that
+                // lies before the programme itself.
                 if (item.Repeat)
                 {
-                    x.WriteElementString("previously-shown", string.Empty);
+                    x.WriteStartElement("previously-shown");
+                    if (aired.HasValue && aired.Value.ToUniversalTime() < item.Start.ToUniversalTime())
+                    {
+                        x.WriteAttributeString("start", XmlTime(aired.Value));
+                    }
+
+                    x.WriteEndElement();
                 }
 
                 if (item.Premiere)
@@ -563,6 +591,11 @@
     public int? Season { get; set; }
     public int? Number { get; set; }
     public bool Repeat { get; set; }
+    /// <summary>
+    /// First broadcast, if known. Becomes the start of previously-shown for repeats and the date
+    /// when Year is missing; ignored if its year is outside 1801 to 2999 or it lies after Start.
+    /// </summary>
+    public DateTime? OriginalAirDate { get; set; }
     public bool Premiere { get; set; }
     public bool Live { get; set; }
     public string Rating { get; set; } = string.Empty;
